An avatar card that is set to loading waits for its image forever. If the image never arrives, because a download failed or a social network never answered, the spinner keeps turning and the card stays unclickable indefinitely. Nothing ever tells the player that this avatar is unavailable.

Cards should be able to give up after a configurable number of real-time seconds. A card that gives up stops spinning and shows as locked. If its image arrives later, or loading is restarted, it recovers. By default cards should keep waiting as they do today, so existing screens are unaffected.

Today a card enters its loading state through EnableSpinner, which turns the spinner on and makes the toggle non-interactable. The only way out is SetImage, which turns the spinner off and makes the toggle interactable again. Update rotates the spinner at 360 degrees per second of unscaled time for as long as spinner.enabled is true. IsLocked returns lockedImage.enabled || spinner.enabled, so a loading card also counts as locked. The screen probably uses that to skip such cards when it picks a replacement selection.

The gap is that nothing bounds the wait. If the texture request behind a card never completes, SetImage is never called. The spinner then turns for the rest of the screen's life and the card is permanently unselectable, with nothing to say why. Take a card whose image never comes. Under the present lines, after ten seconds, a minute or an hour the spinner is still rotating, IsLocked is still true, and the toggle is still non-interactable.

I want an optional timeout, measured the same way the spinner is animated: in Time.unscaledDeltaTime. That way a paused timescale neither freezes the countdown nor makes it run differently from the visible spin. I add a public float loadingTimeout that defaults to 0f, and treat zero or less as "wait forever". This default keeps every existing card behaving exactly as now, and the screen or the prefab can opt in. Update already runs a branch only while spinner.enabled, so accumulating loadingElapsed inside that branch is the natural place. EnableSpinner resets the counter to 0f each time loading starts.

When the counter reaches the timeout, the card should stop spinning but must not become selectable, since it still has no image. The file already has a complete "unavailable" presentation in SetLocked(true). It shows lockedImage, disables the toggle component, and hides both the check mark and the off graphic. Reusing it keeps the timed-out look identical to a normal locked card, and it keeps IsLocked true through the lockedImage.enabled half of the expression once the spinner is off. Inventing a separate failed graphic would need a new child object the prefab does not have.

Reusing SetLocked creates one trap. A card may already have been locked by the screen before it started loading. If recovery simply called SetLocked(false), a late image would unlock a card the screen meant to keep locked. So at the moment of timeout I remember lockedImage.enabled in lockedBeforeTimeout, and on recovery I call SetLocked(lockedBeforeTimeout) instead. A loadingTimedOut flag records that the lock came from the timeout. Only then does recovery touch the lock state, so a card that never timed out gets exactly today's SetImage behaviour.

Recovery happens in two places, through one private helper that returns early unless loadingTimedOut is set. SetImage calls it after its existing lines, so an image that arrives late still ends loading and restores the card's own lock state. EnableSpinner calls it first, so a retry clears the timeout lock before the spinner turns on again. From then on the card counts as locked through spinner.enabled, as any loading card does. I also expose HasLoadingTimedOut so the screen can tell a timed-out card from a deliberately locked one, for instance to offer a retry. It is read-only and changes nothing for existing callers.

Here is an example with loadingTimeout = 10 and frames of 0.5 unscaled seconds. After twenty frames, loadingElapsed is 10. The comparison is >=, so the card times out on that frame. The spinner disables, lockedImage shows, and IsLocked stays true. If SetImage then arrives, the card had lockedBeforeTimeout false, so it ends up unlocked with the toggle interactable and the off graphic showing. With loadingTimeout left at 0, the inner branch never runs, and the card spins for as long as it would under the present lines.

Some edge cases remain. If the screen calls SetLocked itself while a card is in the timed-out state, a later recovery restores the remembered value and overrides that call. I accept this because the screen currently only calls SetLocked(false) right after Init, before any loading starts. A loading card cannot be clicked, so its toggle should not be on when it times out. Even if it were, SetLocked(true) hides the check mark, and SetLocked(false) shows it again from checkedToggle.isOn. Changing loadingTimeout while a card is loading takes effect on the next frame against the time already accumulated, which seems reasonable.

Two comments need mending. The header says SetImage ends the loading state. That is still true, but it should also describe the optional timeout and how a timed-out card recovers. The comment in IsLocked should say that a card that gave up waiting is still reported as locked, through the locked image rather than the spinner. No other file needs to change, because the new field defaults to the old behaviour and every existing method keeps its signature.

A test should pin down several things. With the default timeout, a loading card never leaves the loading state on its own. With a positive timeout, it stops spinning exactly when the accumulated unscaled time reaches the limit, not one frame earlier, and it reports IsLocked and HasLoadingTimedOut as true. A late SetImage should restore an unlocked card to selectable, and a card that was locked before loading should stay locked. Calling EnableSpinner again after a timeout should clear the flag and restart the countdown from zero.

@@ -2,7 +2,9 @@
  * A selectable avatar card on a profile-creation screen. A toggle, usually put in a group with the
  * other cards by SetToggleGroup, marks the chosen card and reports it to the shared parentScreen
  * with a sound. A card can be locked, or shown as loading with a spinning spinner. While it is
- * loading its toggle cannot be clicked, and SetImage ends the loading state.
+ * loading its toggle cannot be clicked, and SetImage ends the loading state. If loadingTimeout is
+ * positive, a card still loading after that many unscaled seconds stops spinning and shows as
+ * locked; a later SetImage or EnableSpinner brings it back to the lock state it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
 	private Image               toggleOffImage;
 	private Image				lockedImage;
     private Image               spinner;
+
+	/// <summary>
+	/// Seconds of unscaled time a card may stay loading before it gives up and shows as locked.
+	/// Zero or less waits for the image forever.
+	/// </summary>
+	public float loadingTimeout = 0f;
+	private float               loadingElapsed;
+	private bool                loadingTimedOut;
+	private bool                lockedBeforeTimeout;
 
     public override void Init()
     {
@@ -79,7 +90,8 @@
 
     public bool IsLocked()
     {
-        // A card still waiting for its image also counts as locked.
+        // A card still waiting for its image also counts as locked; one that gave up waiting
+        // shows the locked image and is caught by the first check.
         return lockedImage.enabled || spinner.enabled;
     }
 
@@ -88,10 +100,13 @@
         base.SetImage(texture);
         spinner.enabled = false;
         checkedToggle.interactable = true;
+        ClearLoadingTimeout();
     }
 
     public void EnableSpinner()
     {
+        ClearLoadingTimeout();
+        loadingElapsed = 0f;
         spinner.enabled = true;
         checkedToggle.interactable = false;
     }
@@ -103,6 +118,38 @@
             // 360 degrees per second in unscaled time, so the spinner keeps turning while
             // Time.timeScale is zero.
             spinner.transform.Rotate(0, 0, 360 * Time.unscaledDeltaTime);
+
+            if(loadingTimeout > 0f)
+            {
+                loadingElapsed += Time.unscaledDeltaTime;
+                if(loadingElapsed >= loadingTimeout)
+                    LoadingTimedOut();
+            }
         }
     }
+
+    public bool HasLoadingTimedOut()
+    {
+        return loadingTimedOut;
+    }
+
+    private void LoadingTimedOut()
+    {
+        // Stop waiting: the card no longer spins but stays unselectable, shown as locked, until
+        // SetImage or EnableSpinner is called again.
+        lockedBeforeTimeout = lockedImage.enabled;
+        loadingTimedOut = true;
+        spinner.enabled = false;
+        SetLocked(true);
+    }
+
+    private void ClearLoadingTimeout()
+    {
+        if(!loadingTimedOut)
+            return;
+
+        // Undo only the lock the timeout applied; a card locked beforehand stays locked.
+        loadingTimedOut = false;
+        SetLocked(lockedBeforeTimeout);
+    }
 }
